The pause menu can only be used with a mouse click or touch. A player on a keyboard, a controller mapped to the arrow keys, or the Android back button has no way to resume, retry or go back to level selection once the game is paused. The menu should be usable without pointing: the arrow keys should move a visible highlight across the three buttons, Return or Space should press the highlighted one, and Escape/back should resume. Mouse and touch clicks must keep working exactly as today, including the retry and menu loading.

Today `Update` wraps all three buttons in a single `if (Input.GetMouseButtonDown(0))`. Inside it, each button asks `HitTest(Input.mousePosition)` and, on a hit, runs its action. Continue plays the click sound, re-enables `TouchControl.controle_active` and clears `PauseScript.isPaused`. Retry and menu set `restartClicked`, force `Time.timeScale` back to 1 and start a 0.5 second coroutine that loads a level. Mouse position is the only way in. With no pointer there is no way out of the pause screen, and on Android the back button does nothing here.

I want to keep the three action bodies exactly where they are. They carry details that matter: the sound read once per frame, the timeScale reset that lets `WaitForSeconds` finish, and the texture reset on Continue that a level test checks against `MouseDown.originalTexture`. So I only change how each button decides it was pressed. I compute three booleans first, `continuePressed`, `restartPressed` and `menuPressed`, and each existing `if` tests its boolean instead of calling `HitTest` directly. The outer mouse-button `if` becomes `if (continuePressed || restartPressed || menuPressed)`. That keeps its braces and the indentation of everything inside, and it still skips the whole block on frames where nothing was pressed.

For the mouse path, each boolean starts with `clicked && ...HitTest(Input.mousePosition)`, where `clicked` is `Input.GetMouseButtonDown(0)`. The `clicked &&` matters. Without it, pressing a key while the cursor happens to hover over a button would count as a click on that button. With it, a click on Continue gives exactly what it gives now. Each of the three is still tested on its own, with no else between them, just as the present inner `if`s are.

The keyboard path needs a notion of which button is current. I add a private `selected` index: -1 means nothing is highlighted, and 0, 1 and 2 mean Continue, Restart and Menu. That order follows the buttons' positions, since the scene places them at x 0.3, 0.5 and 0.7 on the same row. Because they sit in a row, Left and Right arrows are the natural keys. Right from -1 goes to 0, otherwise to `(selected + 1) % 3`. Left from -1 or 0 wraps to 2, otherwise to `selected - 1`. Pressing Right from nothing gives 0, which highlights Continue. Pressing it again gives 1 (Restart), and from 2 it wraps to `(2 + 1) % 3 = 0`. Pressing Left from nothing lands on 2, the menu button.

Return or Space only counts when something is highlighted: `submit` is `selected >= 0 && (Return || Space)`. With `selected` at 1, Return makes `restartPressed` true. The retry block then runs unchanged: `restartClicked` is set, the click sound plays if sound is on, timeScale is set to 1 and `LoadGamePlay(0.5f)` starts. With `selected` at -1, Return does nothing at all. A stray Return or Space therefore cannot restart a level the player never pointed at. Escape feeds straight into `continuePressed`, because on Android the back button arrives as Escape and "back out of the pause menu" should mean resume. It should not mean restart or quit.

The highlight has to be visible, and I do not want to touch textures. The Continue path already rewrites `ContinueTex.texture` from `MouseDown.originalTexture`, and a test pins that value. Tinting through `GUITexture.color` avoids that texture entirely. I add a public `highlightColor`, defaulting to a brighter grey with the usual 0.5 alpha, so it can be tuned in the inspector. `Start` records each button's own colour in `normalColors`. A new `Select` method sets `selected` and gives the chosen button `highlightColor`, while every other button gets back its recorded colour. Passing -1 restores all three. A small private `Buttons` helper returns the three textures in index order, so `Start` and `Select` agree on that order.

There are a few edge cases. `Select` can run before `Start` has recorded colours, for instance if the object is disabled before its first frame. In that case it only stores the index and returns. The pause screen is switched off and on again between pauses, elsewhere through `pausescreen.active`. Without a reset, a highlight from an earlier pause would still be showing the next time. An `OnDisable` that calls `Select(-1)` clears the tint and the selection whenever the screen goes away. The next pause then starts with nothing highlighted, just like the first.

One interaction still has to be checked. `PauseScript` probably decides when to pause, and if it also listens for Escape to open the pause screen, the same key press could pause and then immediately resume, depending on script order. I expect `PauseScript` to read input only while unpaused, but that needs a look before relying on Escape. If it does conflict, the Escape clause can simply be dropped from `continuePressed` without touching the rest.

I considered moving the three action bodies into separate methods and calling them from both the mouse and keyboard paths. That is tidier in isolation, but it means reindenting and retyping every line of the existing actions for no change in behaviour. It would also split up the comment about reading the sound setting once per frame. Deciding "pressed" first and keeping the actions in place keeps the change focused on input.

Nothing callers rely on changes. `ContinueTex`, `RestartTex`, `MenuButton`, `audio_clip` and the static `restartClicked` keep their names and meaning. The setup code still creates the buttons, assigns them and attaches `MouseDown` before the first frame, so `Start` can read their colours. The level test that taps Continue and compares the texture with `originalTexture` is unaffected, because only colour is ever touched.

A test should check that Right then Return on a paused level leaves `PauseScript.isPaused` false, exactly like a tap on Continue. It should check that Right, Right, Return sets `restartClicked` and timeScale 1, and that Return with no prior arrow press changes nothing. Escape alone should resume. One more check would assert that after `Select(1)` only the restart texture carries `highlightColor`, and that `Select(-1)` restores the recorded colours.

@@ -11,12 +11,31 @@
     public GUITexture MenuButton ;
     public int level = 0 ;
     public AudioClip audio_clip ;
+    // Tint of the button highlighted for keyboard / controller navigation.
+    public Color highlightColor = new Color(0.75f, 0.75f, 0.75f, 0.5f) ;
+    // Highlighted button: 0 continue, 1 restart, 2 menu, -1 none.
+    private int selected = -1 ;
+    private Color[] normalColors ;
     [NonSerialized]
     public static bool restartClicked  = false;
     public virtual void Start () 
     {
         this.level = Application.loadedLevel ;
         PauseMenuScreen.restartClicked = false ;
+
+        //Remember the normal colour of each button so the highlight can be undone.
+        GUITexture[] buttons = this.Buttons() ;
+        this.normalColors = new Color[buttons.Length] ;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            this.normalColors[i] = buttons[i].color ;
+        }
+    }
+
+    public virtual void OnDisable () 
+    {
+        //Start the next pause with nothing highlighted.
+        this.Select(-1);
     }
     
     public virtual void Update () 
@@ -24,10 +43,27 @@
         // Read once, so all three buttons in this frame use the same sound setting.
         bool isSoundOn = LevelSelectionManager.sound == true ;
 
-        if (Input.GetMouseButtonDown(0))
+        //Move the highlight between the buttons with the arrow keys (wraps around).
+        if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            //Check if the continue button was clicked.
-            if (this.ContinueTex.HitTest(Input.mousePosition))
+            this.Select(this.selected < 0 ? 0 : (this.selected + 1) % 3);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            this.Select(this.selected <= 0 ? 2 : this.selected - 1);
+        }
+
+        // Return or Space presses the highlighted button, Escape (the Android back button) continues.
+        bool clicked = Input.GetMouseButtonDown(0) ;
+        bool submit = this.selected >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) ;
+        bool continuePressed = (clicked && this.ContinueTex.HitTest(Input.mousePosition)) || (submit && this.selected == 0) || Input.GetKeyDown(KeyCode.Escape) ;
+        bool restartPressed = (clicked && this.RestartTex.HitTest(Input.mousePosition)) || (submit && this.selected == 1) ;
+        bool menuPressed = (clicked && this.MenuButton.HitTest(Input.mousePosition)) || (submit && this.selected == 2) ;
+
+        if (continuePressed || restartPressed || menuPressed)
+        {
+            //Check if the continue button was clicked or chosen from the keyboard.
+            if (continuePressed)
             {
                 //Play the pressed sound
                 if (isSoundOn) this.audio.PlayOneShot(this.audio_clip);
@@ -41,8 +77,8 @@
                 this.ContinueTex.GetComponent<MouseDown>().transform.GetComponent<GUITexture>().texture = this.ContinueTex.GetComponent<MouseDown>().originalTexture;
             }
 
-            //check if the retry button was clicked.
-            if (this.RestartTex.HitTest(Input.mousePosition))
+            //check if the retry button was clicked or chosen from the keyboard.
+            if (restartPressed)
             {
                 restartClicked = true;
                 //Play the pressed sound.
@@ -59,8 +95,8 @@
                 StartCoroutine(this.LoadGamePlay(0.5f));
             }
 
-            //Check if the menu button was clicked.
-            if (this.MenuButton.HitTest(Input.mousePosition))
+            //Check if the menu button was clicked or chosen from the keyboard.
+            if (menuPressed)
             {
                 restartClicked = true;
                 //play the pressed sound.
@@ -78,6 +114,26 @@
         }
     }
     
+    ///<summary>
+    ///Highlight the button at the given index (0 continue, 1 restart, 2 menu), or none for -1.
+    ///</summary>
+    public virtual void Select (int index) 
+    {
+        this.selected = index ;
+        if (this.normalColors == null) return ;
+
+        GUITexture[] buttons = this.Buttons() ;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].color = (i == index) ? this.highlightColor : this.normalColors[i] ;
+        }
+    }
+
+    private GUITexture[] Buttons () 
+    {
+        return new GUITexture[] { this.ContinueTex, this.RestartTex, this.MenuButton } ;
+    }
+
     ///<summary>
     ///Wait some amount of time.
     ///</summary>
